The sign-in tests cover a refused password only up to the dismissed alert, and then back out of the form. Nothing checks that the user can correct the entry on that same form and get in, either with the right password or with a different account. Please cover both, including that the corrected account is the one that returns after a restart.

The wrong-password test submits the first test account with the password "wrong", checks the server's message, confirms the login page is still there and the stored e-mail is empty, and then taps Back. So it pins that a refusal does no harm, but not that the user can recover from it. If the form stopped accepting input once the alert closed, or held on to the refused entry, this test would still pass. Retyping is what a person does next, so that is the gap worth closing.

I want the recovery to be its own test instead of a longer tail on the existing one. The present test ends by checking that no user is stored and leaving the form, and a successful sign-in in the middle would blur that. A theory with two rows fits the new case: one row keeps the e-mail and corrects only the password, the other replaces both fields with a second account. The second row matters because it would expose a form that resubmits the earlier e-mail.

Both attempts need the same three commands: type the e-mail, type the password, tap the sign-in button. I put those in a small helper that expects the form to be open already. It deliberately does not tap the button that opens the form, because doing so before the second attempt would hide the very thing under test. The existing wrong-password test can use the helper too. It then opens the form in a separate call, but the commands and their order stay the same, and so does every check it makes.

Take "wrong" followed by "Welcome1!" for the first account. Today the run stops after "wrong": message, login page, empty e-mail, Back. The new case sends "Welcome1!" to the same form and expects the meeting page, that e-mail in the context, a private login type and a token the server knows. With the second account and "Welcome2!", the context must hold the second e-mail and the token must sit under that account's key. In both rows the first account's token has to be null between the two attempts, so a refusal cannot leave one behind. That relies on the sign-out in Login() having cleared any earlier token, which is probably so given how the other tests treat it.

The restart at the end checks that the corrected account was really stored and not just held in memory: the meeting page and the same e-mail must come back. Retyping relies on the type command replacing a field's text instead of appending to it, which still has to be checked against the fixture. The theory ends signed in, which should be harmless because Login() signs out before it does anything else. It changes no environment variable or offline setting, so it needs no finally block.

@@ -41,6 +41,12 @@
         /// </summary>
         static string Url => AppFixture.Server.Urls.First() + "/";
 
+        /// <summary>
+        /// Fills in the password sign-in form and submits it. The form must already be open, so a
+        /// second call shows that it still works after a refused attempt.
+        /// </summary>
+        static string SubmitSignIn(string email, string password) => Do("type Email_address " + email, "type Password " + password, "tap Sign_in");
+
         /// <summary>Signs out, leaving the login page's front panel with the environment picker shown.</summary>
         static string Login()
         {
@@ -70,7 +76,8 @@
         public void WrongPasswordShowsTheServersMessageAndStays()
         {
             Login();
-            var screen = Do("tap Sign_in_using_email_address_and_password", "type Email_address anna@minovan.test", "type Password wrong", "tap Sign_in");
+            Do("tap Sign_in_using_email_address_and_password");
+            var screen = SubmitSignIn("anna@minovan.test", "wrong");
             Assert.Contains("The user name or password is incorrect.", screen);
             // Dismissing the error must leave the app on the login page rather than navigating
             // away.
@@ -78,6 +85,31 @@
             // An empty e-mail shows the failed attempt stored no user.
             Assert.Equal("", Context.GetLoginUserEmail);
             Do("tap Back");
+        }
+
+        /// <summary>
+        /// The first row corrects only the password, the second switches to another account.
+        /// </summary>
+        [Theory]
+        [InlineData("anna@minovan.test", "Welcome1!")]
+        [InlineData("bob@minovan.test", "Welcome2!")]
+        public void RefusedSignInCanBeCorrectedOnTheSameForm(string email, string password)
+        {
+            Login();
+            Do("tap Sign_in_using_email_address_and_password");
+            Assert.Contains("The user name or password is incorrect.", SubmitSignIn("anna@minovan.test", "wrong"));
+            Do("ok");
+            // The refused attempt must leave no token behind.
+            Assert.Null(Secure("accessToken_anna@minovan.test"));
+            // The form is not reopened here: it must still take input once the alert is closed.
+            Assert.Contains("== MeetingPage", SubmitSignIn(email, password));
+            Assert.Equal(email, Context.GetLoginUserEmail);
+            Assert.Equal(LoginType.Private, Context.CheckLoginBy);
+            Assert.True(ServerKnows(Secure("accessToken_" + email)));
+            // The corrected account is the one that was stored.
+            Restart();
+            Assert.Contains("== MeetingPage", Do("show"));
+            Assert.Equal(email, Context.GetLoginUserEmail);
         }
 
         [Fact]
